The example's command line can change the ads manager but cannot show it. Naming a field with no value fails with an index error instead of printing the field, and a method's return value is thrown away, so the only way to see state is to read the source. There is also no list of the field and method names the loop accepts. Add a command that lists the commands, optionally filtered by part of a name. Make a bare field name print its current value, and make methods print what they return. At start, say how to get the list.

Run handles two built-in words, "key" and "wait". Any other word is looked up by reflection on AdsManager, first as a public field and then as a public method declared on AdsManager itself. The field path always does `Convert.ChangeType(strArrArg[0], ...)`, so typing a field name alone indexes an empty array. Main's catch then prints "error: Index was outside the bounds of the array." Typing "iIconNumInspector", which Build sets to 1, gives that error today rather than the 1 a user is after. The method path calls `method.Invoke(gcAds, arrArg)` and drops the result, so a method that answers a question prints nothing at all.

The loop is there to drive the manager by hand, and driving it well means looking at it. Build sets a lot of state before Awake: the WWW settings, the inspector counts and the banner array. A user who runs "wait 5" has no way to check how that state has moved afterwards. A user also has to guess the exact case-sensitive names, because nothing lists what GetField and GetMethod will accept.

I see three parts to one feature. A "help" word lists the commands, and an optional second word filters them. A field given no value is read and printed instead of set. A method whose return type is not void prints its result. To make this discoverable, Main prints a one-line hint after the first frame. The Scene summary describes what Main does step by step, so it gets the hint added and stays true.

"help" is checked next to "key" and "wait", before the field lookup. That means it would shadow a field or method called help, the same way the existing built-ins already do. The filter keeps only names that contain the word, compared with OrdinalIgnoreCase, so "help banner" finds CArr_AdsBanner and any banner methods without the user knowing the case. If nothing matches, it prints "no command matches" and the word, so an empty result does not look like a hang.

The listing has to match what Run accepts, or it will mislead. `GetField(name)` with no flags searches public instance and static members. `GetFields()` with no flags uses the same default, so the field part lists exactly what the field lookup can find. For methods, Run throws away anything whose DeclaringType is not AdsManager. The listing applies the same filter, so Invoke and GetComponent stay out. There is one mismatch. An overloaded name gets one line per overload, but `GetMethod(name)` refuses such a name as ambiguous. I note that in a comment rather than change how Run resolves methods, because that is a separate change. Both parts are sorted by name with an ordinal comparer, because GetFields and GetMethods promise no order.

Each field line shows the name, an optional "[value]" and the type. Each method line shows its parameters with their types, names and defaults, plus the return type. Showing defaults matters here. Run already passes `param.DefaultValue` for missing words, so "M 2" against (int a, bool b = false) passes false, and the listing should make that visible. For type names I write a small helper. It maps void to "void", appends "[]" for arrays, and prints generics as `List<Int32>` instead of the CLR "List`1". It also guards against a generic type whose name has no backtick, as happens with a type nested inside a generic one, so Substring is never given -1.

The value printer is the core of the feature. Null prints as "null". Strings are quoted so that an empty string and null look different. Any IConvertible value, which covers numbers, bools and enums, goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That mirrors how "wait" and the setters parse with InvariantCulture, so a float that prints as "0.5" can be typed back in as "0.5" on any locale. Collections print in brackets. An object with public instance fields prints as braces listing each field and its value, which is what makes "C_AdsWWWInfo" useful: it probably holds bUseWWW and URL, since Build writes both through it.

Recursing into objects without a limit would be risky, because objects can point back at each other. A GameObject reached from a banner property could lead anywhere. I therefore stop at depth 2. At depth 2 or deeper, anything that is not null, a string or IConvertible prints through ToString. The depth goes up by one for each collection element and each object field. For CArr_AdsBanner this means the array is at depth 0, each AdsPropertyBanner at depth 1 is expanded, and its goAdsBanner at depth 2 prints as ToString. I check IConvertible before the depth limit, so scalars still print in full at any depth. The string check comes before IEnumerable so that strings are not printed as arrays of characters.

For method results, Invoke returns null both for void methods and for methods that returned null. Only `method.ReturnType != typeof(void)` can tell them apart. I print "name returned value" only when the return type is not void. A void method like a show or hide call stays as quiet as it is today, so the output of existing command scripts does not gain lines.

The field read prints "name = value" using the same printer, starting at depth 0. Setting a field stays exactly as it is whenever at least one word follows the name. Only the empty case that used to throw now prints. An IEnumerator method invoked directly returns an IEnumerator, which is not IEnumerable, so it prints as its public fields, or through ToString if it has none, and is never stepped. That is good, because stepping it would change state just by printing.

For examples, take "iIconNumInspector" with no value. Today it prints "error: Index was outside the bounds of the array.". With the new behaviour it prints "iIconNumInspector = 1". With no URL argument, "C_AdsWWWInfo" today hits the same index error. With the new behaviour it prints its public fields in braces. If those are fields and not properties, that will probably read "C_AdsWWWInfo = { bUseWWW = False, URL = null }". If the class exposes properties only, GetFields finds nothing and the printer falls back to ToString. "iIconNumInspector 3" keeps setting the field and prints nothing, as before.

The startup hint is one new line before any command is echoed. I put it after the first frame so it appears after whatever Start logs. No caller depends on the program's output: the test host only calls Scene.Build, and Scene.Build is untouched apart from its summary comment.

The one new import is System.Collections, for the non-generic IEnumerable, because collections of any element type have to be handled. Linq's Cast<object> is already available through System.Linq. The pattern match on string fits the language level the file already relies on, since it uses the generic Enum.Parse and the char overload of Split.

A test should pin down a few cases. A bare int field prints its value. A bare field followed by a setter round-trips. An empty string prints as two quotes and null as null. A filtered "help" returns only names containing the word in any case, and an unmatched filter prints the no-match line. An inherited method such as GetComponent never appears in the list. A void method prints nothing, and a non-void one prints its result.

@@ -1,6 +1,7 @@
 // The engine's part, and no more: builds the scene that the editor would build, runs its frames on the
 // stand-in clock and takes typed commands (see README). Keys and ids are made-up values for the stand-ins.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,9 @@
 /// Scene.Build puts the game components on one tagged object and puts AdsManager, with its banner,
 /// icon, interstitial, wall and video prefabs, on another. All of this happens inside
 /// EngineHost.LoadScene, so Awake reaches each component only after the closure has set every
-/// field. Main resets the host folder, builds once and runs a first frame so Start runs. It then
-/// turns each input line into one command through Run and runs one more frame after it. A failing
-/// command prints its error and the loop goes on.
+/// field. Main resets the host folder, builds once, runs a first frame so Start runs and tells how
+/// to list the commands. It then turns each input line into one command through Run and runs one
+/// more frame after it. A failing command prints its error and the loop goes on.
 /// </summary>
 public static class Scene
 {
@@ -144,6 +145,7 @@
 		EngineHost.Reset(Path.Combine(Path.GetTempPath(), "AdsExample"));
 		AdsManager gcAds = Scene.Build(args.Length > 0 ? args[0] : null);
 		EngineHost.Frame(fFrameTime);
+		Console.WriteLine("type help to list the commands, or help <word> for those whose name holds the word");
 		string strLine;
 		while ((strLine = Console.ReadLine()) != null)
 		{
@@ -168,8 +170,10 @@
 		}
 	}
 
-	// "key Escape" holds a key for the next frame, "wait 5" runs five seconds of frames; any other word
-	// is a public AdsManager method (string[] methods get the words as their array) or field.
+	// "key Escape" holds a key for the next frame, "wait 5" runs five seconds of frames and "help" lists
+	// the commands; any other word is a public AdsManager method (string[] methods get the words as
+	// their array) or field. A field named with no value prints its value, and a method that returns
+	// something prints what it returns.
 	static void Run(AdsManager gcAds, string strCommand, string[] strArrArg)
 	{
 		if (strCommand == "key")
@@ -182,6 +186,12 @@
 		{
 			// InvariantCulture parses "0.5" the same whatever the machine's locale.
 			EngineHost.Run(float.Parse(strArrArg[0], CultureInfo.InvariantCulture), fFrameTime);
+			return;
+		}
+		if (strCommand == "help")
+		{
+			// "help banner" lists only the commands whose name holds "banner", in any case.
+			Help(strArrArg.Length > 0 ? strArrArg[0] : null);
 			return;
 		}
 		// Fields are looked up first and by exact, case-sensitive name, so a field shadows a
@@ -189,6 +199,12 @@
 		FieldInfo field = typeof(AdsManager).GetField(strCommand);
 		if (field != null)
 		{
+			// With no value the field is only read, so "C_AdsWWWInfo" shows what Build put there.
+			if (strArrArg.Length == 0)
+			{
+				Console.WriteLine(strCommand + " = " + Format(field.GetValue(gcAds), 0));
+				return;
+			}
 			field.SetValue(gcAds, Convert.ChangeType(strArrArg[0], field.FieldType, CultureInfo.InvariantCulture));
 			return;
 		}
@@ -202,6 +218,85 @@
 		object[] arrArg = arrParam.Length == 1 && arrParam[0].ParameterType == typeof(string[])
 			? new object[] { strArrArg }
 			: arrParam.Select((param, i) => i < strArrArg.Length ? Convert.ChangeType(strArrArg[i], param.ParameterType, CultureInfo.InvariantCulture) : param.DefaultValue).ToArray();
-		method.Invoke(gcAds, arrArg);
+		object result = method.Invoke(gcAds, arrArg);
+		// Invoke returns null for a void method too, so only the return type tells it apart from a
+		// method that returned null; void methods stay silent as before.
+		if (method.ReturnType != typeof(void)) Console.WriteLine(strCommand + " returned " + Format(result, 0));
+	}
+
+	/// <summary>
+	/// Prints the built-in commands, then the fields and the methods that Run takes, each sorted by
+	/// name. A filter keeps only the names that hold it, ignoring case.
+	/// </summary>
+	static void Help(string strFilter)
+	{
+		Func<string, bool> Matches = strName => strFilter == null || strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		int iCount = 0;
+		if (Matches("key"))
+		{
+			Console.WriteLine("key <KeyCode> : holds the key for the next frame");
+			iCount++;
+		}
+		if (Matches("wait"))
+		{
+			Console.WriteLine("wait <seconds> : runs " + fFrameTime.ToString(CultureInfo.InvariantCulture) + " s frames for that long");
+			iCount++;
+		}
+		if (Matches("help"))
+		{
+			Console.WriteLine("help [word] : lists the commands whose name holds the word");
+			iCount++;
+		}
+		// GetFields uses the same default binding as GetField in Run: public fields, instance or static.
+		foreach (FieldInfo field in typeof(AdsManager).GetFields().Where(f => Matches(f.Name)).OrderBy(f => f.Name, StringComparer.Ordinal))
+		{
+			Console.WriteLine(field.Name + " [value] : " + TypeName(field.FieldType));
+			iCount++;
+		}
+		// Run turns down inherited methods, so they are left out here as well. An overloaded name gets
+		// a line per overload, though GetMethod in Run refuses such a name as ambiguous.
+		foreach (MethodInfo method in typeof(AdsManager).GetMethods().Where(m => m.DeclaringType == typeof(AdsManager) && Matches(m.Name)).OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			Console.WriteLine(method.Name + "(" + string.Join(", ", method.GetParameters().Select(Describe)) + ") : " + TypeName(method.ReturnType));
+			iCount++;
+		}
+		if (iCount == 0) Console.WriteLine("no command matches " + strFilter);
+	}
+
+	// Shows a parameter as Run fills it: a missing word takes the default shown after "=".
+	static string Describe(ParameterInfo param)
+	{
+		string strParam = TypeName(param.ParameterType) + " " + param.Name;
+		return param.HasDefaultValue ? strParam + " = " + Format(param.DefaultValue, 0) : strParam;
+	}
+
+	// Names a type as it is written, so List`1 shows as List<Int32>.
+	static string TypeName(Type type)
+	{
+		if (type == typeof(void)) return "void";
+		if (type.IsArray) return TypeName(type.GetElementType()) + "[]";
+		if (!type.IsGenericType) return type.Name;
+		// A type nested in a generic one is generic without a backtick of its own.
+		int iTick = type.Name.IndexOf('`');
+		string strName = iTick < 0 ? type.Name : type.Name.Substring(0, iTick);
+		return strName + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+	}
+
+	/// <summary>
+	/// Writes a value on one line: strings quoted so that an empty one differs from null, collections
+	/// in brackets and a data object as its public fields. Only the first two levels are opened, so
+	/// objects that refer to each other still end.
+	/// </summary>
+	static string Format(object value, int iDepth)
+	{
+		if (value == null) return "null";
+		if (value is string str) return "\"" + str + "\"";
+		// Numbers, bools and enums print as "wait" and the setters parse them, whatever the locale.
+		if (value is IConvertible) return Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (iDepth >= 2) return value.ToString();
+		if (value is IEnumerable enumerable) return "[" + string.Join(", ", enumerable.Cast<object>().Select(o => Format(o, iDepth + 1))) + "]";
+		FieldInfo[] arrField = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		if (arrField.Length == 0) return value.ToString();
+		return "{ " + string.Join(", ", arrField.Select(f => f.Name + " = " + Format(f.GetValue(value), iDepth + 1))) + " }";
 	}
 }
